Reveal leaves no trace of its timing in the log, so an effect that ends early or late, particularly after a pause, is hard to explain. Each client should log when a reveal starts and ends, including the elapsed time and the time credited for pauses.

The tracking loop runs while BoltNetwork.ServerTime minus startTime is below effectDuration, and when the game is globally paused it pushes startTime forward by Time.deltaTime. None of this is written anywhere. Because startTime itself is overwritten, the real start is lost by the time the loop exits, so nobody can tell afterwards whether a reveal ran its full length or how much pause was allowed for. The coroutine probably runs on several clients at once, each with its own clock reading, which makes silent timing differences harder still to pin down.

I want one message before the loop and one just after it, both through Unity's Debug, so each activation costs two messages per client. Logging inside the loop would give finer detail, but it would write every frame and bury the useful part. I keep the first start time separately and sum the pause credit in its own variable. Subtracting the two start times would nearly give the same number, but startTime is a float holding server time, and small additions to a large value get rounded. The sum also leaves the timing arithmetic untouched.

Take a start at 100 and a duration of 10. Without a pause, nothing is logged today; afterwards the end message reports about 10 seconds elapsed and a credit of 0.00. Now add a 4 second pause at steady 0.02 second frames. Each paused pass waits two frames, the extra one and the normal one, yet shifts startTime by only one deltaTime. The credit comes to about 2 seconds and the reveal ends after about 12, not 14. That mismatch is exactly what the numbers should expose. I leave the timing as it is, since changing it would alter gameplay and deserves its own decision.

The user's entity could be destroyed during the effect, so I take its text at the start and reuse it in the end message. Printing the first start time in both messages pairs them up if two reveals overlap. A test should pin down one start and one end message per activation, a zero credit without a pause, and a credit equal to the summed deltaTime with one. If pausing sets the time scale to zero, deltaTime is zero and the credit stays 0.00, which is still worth seeing.

@@ -76,6 +76,16 @@
             // The player list is copied once, so players added later are not checked. Entries that
             // become null or detached are skipped in the loop.
             var allPlayers = _api.multiplayer.allPlayerEntities.ToList();
+
+            // Kept for the end message: startTime shifts while paused, and the entity may be gone
+            // by the time the effect ends.
+            string userLabel = playerEntity.ToString();
+            float firstStartTime = startTime;
+            float pauseCredit = 0f;
+            Debug.LogFormat(
+                "[AbilityReveal] Reveal started by {0} at server time {1:F2}: duration {2:F2}s, controlled here: {3}, players listed: {4}",
+                userLabel, firstStartTime, effectDuration, playerEntity.hasControl, allPlayers.Count);
+
             while (BoltNetwork.ServerTime - startTime < effectDuration)
             {
                 // While paused, the loop yields one extra frame here and then still runs the
@@ -83,6 +93,7 @@
                 if (_api.enableGlobalPausing && _api.localPlayer.paused)
                 {
                     startTime += Time.deltaTime;
+                    pauseCredit += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
 
@@ -174,6 +185,13 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Elapsed time is measured from the unshifted start, so it includes any pause. Without
+            // a pause it should be close to the duration.
+            float elapsed = BoltNetwork.ServerTime - firstStartTime;
+            Debug.LogFormat(
+                "[AbilityReveal] Reveal ended for {0}, started at server time {1:F2}: elapsed {2:F2}s, pause credit {3:F2}s, duration {4:F2}s",
+                userLabel, firstStartTime, elapsed, pauseCredit, effectDuration);
+
             // Only the controlling client opened the threat view, so only that client closes it.
             if (playerEntity.hasControl)
             {
